The idle lock breathes on whatever clock value it is given, so a lock that has just been revealed at full alpha can drop abruptly when the breathing takes over. Let callers ease the breathing in after a barrier opening, leaving existing calls unchanged.

IdleAlpha is a pure function of `seconds`: a cosine with a 2-second period between 0.72 and 1.0. It returns 1 at 0 seconds, but the purchase menu passes `Time.unscaledTime`, so the phase at any given moment is arbitrary. A lock that has just finished appearing is probably at full alpha. If the breathing takes over when the clock reads 13, the cosine is at its minimum and the alpha falls from 1 to 0.72 in a single frame.

Restarting the clock at the handover would start the cosine at 1, but the caller would then have to keep an offset for good, and the lock would leave the shared phase. I prefer to keep the phase and scale the depth of the breathing. An optional `sinceOpened` argument gives the seconds since the opening ended, and `Ramp` turns it into a 0..1 weight over a new `IdleBlend` constant of 1 second, which is half a breath. The function stays static and pure, so the caller supplies the elapsed time. The menu still has to pass that value before the jump disappears on screen.

With `seconds` at 13 and `sinceOpened` at 0, the result becomes 1 instead of 0.72. With `seconds` at 13.5 and `sinceOpened` at 0.5, the plain breath is 0.86 and the eased value is 0.93. From 1 second onwards the remaining weight is 0, so the result is the plain breath.

The default is `float.PositiveInfinity`, which the clamped ramp maps to 1, so a two-argument call gets the same value as today. I write the blend as the breath plus a shrinking share of its gap to 1, because that adds exactly zero at full weight and brings in no rounding difference. A negative `sinceOpened` clamps to full alpha, and reduced motion still returns 1 before any of this runs. A test should pin down the two-argument results, the full alpha at 0 and the plain breath at `IdleBlend`.

@@ -19,6 +19,10 @@
     internal const float ReducedDuration = 0.1f;
     internal const float LockedScale = 0.75f;
     internal const float LockedContrast = 0.42f;
+
+    /// <summary>Seconds the idle breathing takes to reach full depth after an opening: half a breath.</summary>
+    internal const float IdleBlend = 1f;
+
     private bool skipFrame;
 
     internal float Elapsed { get; private set; }
@@ -145,9 +149,14 @@
     }
 
     /// <summary>
-    /// The idle alpha: calm breathing, steady under reduced motion.
+    /// The idle alpha: calm breathing, steady under reduced motion. Given
+    /// <paramref name="sinceOpened"/>, the seconds since a barrier opening ended, the breathing
+    /// grows out of full alpha over <see cref="IdleBlend"/> seconds; by default it has full depth.
     /// </summary>
-    internal static float IdleAlpha(float seconds, bool reduced)
+    internal static float IdleAlpha(
+        float seconds,
+        bool reduced,
+        float sinceOpened = float.PositiveInfinity)
     {
         if (reduced)
         {
@@ -155,6 +164,9 @@
         }
 
         // A cosine with a 2-second period, ranging from 0.72 to 1.0; at 0 seconds it is 1.
-        return 0.86f + 0.14f * (float)Math.Cos(seconds * Math.PI);
+        float breath = 0.86f + 0.14f * (float)Math.Cos(seconds * Math.PI);
+
+        // The added share of the gap to 1 shrinks to 0, which leaves the plain breath.
+        return breath + (1f - breath) * (1f - Ramp(sinceOpened, 0f, IdleBlend));
     }
 }
